When opening a port fails, or an open port turns out to be down, the port stays down until some caller explicitly opens it again. Asking through SetOpen(true) does not help, because the port already counts as wanted open. For a device that is unplugged or restarted, every caller has to build its own retry loop.

Let a port be given a retry interval in milliseconds, off by default and refusing negative values, so that it comes back by itself while it is wanted open. A close request that times out must also stop further automatic attempts until opening is requested again.

The port separates what callers want from what is true. Open sets ShouldBeOpen before it tries anything, then calls OpenInternal and stores the outcome in LatestState, whether that is a result or an error built from an exception. After a failure the intent stays true and the state is an error, and nothing in Open arranges another try. That gap between intent and state is exactly what a retry needs to act on, and today nobody acts on it.

SetOpen makes the gap more awkward. It compares the request with the intent, so SetOpen(true) after a failed Open finds ShouldBeOpen already true and skips the call. A user who toggles a port on, sees it fail and toggles it on again gets nothing. I do not want to turn that into an immediate open, because callers may repeat SetOpen(true) freely and rely on it acting once. A separate, opt-in retry leaves that contract alone.

The option is an integer property, ReopenIntervalMilliseconds, with 0 meaning off. An int in milliseconds matches how the polling sleep is already expressed, and it can be read safely from the polling thread without a lock when the field is volatile. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches anything. With the default in place no automatic attempt is ever made, and existing ports keep their present behaviour.

The natural home for the retry is the existing polling loop. It already wakes often, sleeping TickCountMilliseconds while the port should be open and 100 ms otherwise. A timer or a second thread would bring its own lifetime and another thing to stop on disposal. The price is that no ticks run while an attempt is in progress. A port whose OpenInternal waits for something that InternalTick delivers would not work with the option, so that has to be checked for each port type before it is switched on there.

The loop only exists once EnsureMainThread has run, and its comment says that only Check calls it. A port whose first Open fails may therefore have no thread at all, and a retry placed in the loop would never happen. So an open attempt must start the thread itself when the interval is positive, and so must the setter when the port is already wanted open. Both hold _generalLock at that point, which keeps the guarantee that two callers cannot create two threads.

I start the thread after the attempt rather than before it, so that a fresh poller does not tick against a port that is halfway through opening. Putting this in a finally block covers the success path and the exception path alike. The same block restarts a Stopwatch, so the interval is counted from the end of an attempt. If an open takes longer than the interval, the next one still waits its full turn instead of following at once.

Take an interval of 5000 and a first Open that fails after 300 ms. Under the present lines ShouldBeOpen is true, LatestState holds the error, and a later SetOpen(true) does nothing. Under the new lines the stopwatch restarts at about 300 ms. A pass that reads 4999 elapsed milliseconds returns without trying, and the first pass that reads 5000 or more tries again, so the second attempt comes at roughly 5300 ms.

Now take a port that opens fine and is found down a minute later. Today the state turns into an error and stays there until somebody calls Open. With the same interval of 5000, the stopwatch has run for some 60000 ms since the last attempt, so the next pass retries immediately. That is what I want: the interval limits how often attempts are made and does not delay the first reaction to a loss. It does depend on LatestState being updated, because the retry trusts IsLastKnownOpen and does not probe the port itself.

To share the opening code I move the try block of Open into a private AttemptOpen. The retry could call Open instead, but Open also declares a fresh request by setting ShouldBeOpen, and it re-checks a port that is last known open. A background retry should do neither. AttemptOpen keeps the same log line, the same error text and the same return values, so a direct caller of Open gets the results it gets now.

Locking needs care on the polling thread. A blocking lock would stall ticks whenever a send or check is slow, so ReopenIfDue uses a TryEnter with no wait and simply comes back on the next pass. It tests the conditions cheaply first and then again under the lock, since a close, an open or a disposal may have happened in between. An open that another thread is running holds the lock, so the two never overlap.

Close is the awkward neighbour. It waits two seconds for the lock and then gives up with an error, leaving everything as it was. With retries running, a slow attempt can hold the lock for longer than that, and the loop would then go on reopening a port the user has asked to close. I therefore record the timed-out request in _reopenSuspended, which blocks further automatic attempts. I do not clear ShouldBeOpen there, because that would change what a timed-out Close means for ports without the option.

The suspension has to end when opening is wanted again. Open clears it at the start, before the early return for a port that is still OK, so that path re-enables retries too. SetOpen(true) needs its own line, because after a timed-out close ShouldBeOpen is still true and Open is not called. The attempt that was in flight when Close gave up may still succeed. The caller has the error in hand and can close again, as it would have to today.

In the loop, the retry gets its own try block after the tick. InternalTick may well throw on a port that is down, and in a shared block that exception would skip the retry on every pass, which is precisely when it is needed. Two more effects belong in the property comment or in review: StateChanged can be raised on the polling thread, and a disposal that lands during an attempt does not interrupt it. BLEPort calls Check and CloseInternal itself, so it probably has some recovery logic of its own, and I would look at that before enabling the option there.

A test needs a small port whose OpenInternal fails a set number of times and then succeeds. It should pin that with the default of 0 there is exactly one attempt after a failed Open, and that with a short interval the port ends up open without any Check call. It should also cover an InternalTick that always throws, a setter call made after the failure, and a negative value being refused. The last case is a Close that times out during a slow failing attempt, after which no new attempt starts until SetOpen(true) or Open is called.

@@ -3,8 +3,10 @@
  * operations with locking, state tracking, logging and events. Open, Close, Check and Send all
  * take _generalLock, and each stores its outcome in LatestState, whose setter raises StateChanged
  * only when the state really changes. The first Check made while the port should be open starts a
- * background thread that calls InternalTick until the port is disposed. Init must run first so
- * that the configuration is applied and the state starts as a "Closed" error.
+ * background thread that calls InternalTick until the port is disposed. With
+ * ReopenIntervalMilliseconds set, that thread starts without waiting for a Check and also retries
+ * a port that should be open but is down. Init must run first so that the configuration is applied
+ * and the state starts as a "Closed" error.
  */
 using System;
 using System.Diagnostics;
@@ -117,8 +119,34 @@
         }
 
         /// <summary>
+        /// Shortest wait in milliseconds between the end of one open attempt and the next automatic
+        /// one, which is made while the port should be open but is last known to be down. 0, the
+        /// default, turns automatic reopening off. The attempts run on the polling thread, so
+        /// StateChanged can be raised there and no ticks happen during an attempt.
+        /// </summary>
+        public int ReopenIntervalMilliseconds
+        {
+            get => _reopenIntervalMilliseconds;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reopen interval cannot be negative");
+
+                lock (_generalLock)
+                {
+                    _reopenIntervalMilliseconds = value;
+
+                    // A port that has already failed to open may have no polling thread yet.
+                    if (value > 0 && ShouldBeOpen)
+                        EnsureMainThread();
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares against the intent and not the real state, so SetOpen(true) after a failed Open
-        /// does nothing, and repeated calls with the same value act only once.
+        /// does not open the port itself, and repeated calls with the same value act only once. It
+        /// does allow automatic reopening again if a timed-out Close had suspended it.
         /// </summary>
         public void SetOpen(bool enabled)
         {
@@ -127,6 +155,8 @@
             {
                 if (!ShouldBeOpen)
                     this.Open();
+                else
+                    _reopenSuspended = false;
             }
             else
             {
@@ -149,9 +179,23 @@
         #region Fields
         /// <summary>
         /// Shared by Open, Close, Check and Send; the polling loop calls InternalTick without
-        /// taking it.
+        /// taking it, but holds it while it reopens the port.
         /// </summary>
         protected object _generalLock = new object();
+
+        private volatile int _reopenIntervalMilliseconds;
+
+        /// <summary>
+        /// Set when Close gives up waiting for the lock, so that the polling loop does not keep
+        /// reopening a port somebody wants closed. Cleared by the next request to open.
+        /// </summary>
+        private volatile bool _reopenSuspended;
+
+        /// <summary>
+        /// Time since the last open attempt ended; used only while _generalLock is held.
+        /// </summary>
+        private readonly Stopwatch _sinceOpenAttempt = new Stopwatch();
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ComPort));
 
         public bool LogEnabled { get; set; } = true; 
@@ -223,6 +267,7 @@
             lock (_generalLock)
             {
                 ShouldBeOpen = true;
+                _reopenSuspended = false;
 
                 if (IsLastKnownOpen)
                 {
@@ -232,24 +277,67 @@
                         return state;
                 }
 
-                try {
-
-                    var result = OpenInternal();
-                    LatestState = result;
-                    LogDebug("Open: " + this.LatestState);
-                    return result;
-                }catch(Exception e) {
-
-                    LatestState = PortState.Error(e, "Unknown error when opening port {0}", this);
-                    LogDebug("Open: " + this.LatestState);
-                    return LatestState;
-                }
+                return AttemptOpen();
+            }
+        }
+
+        /// <summary>
+        /// Runs OpenInternal once and stores the outcome. Called by Open and by the polling loop,
+        /// always while _generalLock is held.
+        /// </summary>
+        private PortState AttemptOpen()
+        {
+            try {
+                var result = OpenInternal();
+                LatestState = result;
+                LogDebug("Open: " + this.LatestState);
+                return result;
+            } catch (Exception e) {
+                LatestState = PortState.Error(e, "Unknown error when opening port {0}", this);
+                LogDebug("Open: " + this.LatestState);
+                return LatestState;
+            } finally {
+                // Counted from the end of the attempt, so a slow open is not followed by another
+                // one at once.
+                _sinceOpenAttempt.Restart();
+                if (_reopenIntervalMilliseconds > 0)
+                    EnsureMainThread();
+            }
+        }
+
+        /// <summary>
+        /// Tries to open a port that should be open but is down, once the reopen interval has
+        /// passed. If another operation holds the lock, the next pass of the loop tries again.
+        /// </summary>
+        private void ReopenIfDue()
+        {
+            if (_reopenIntervalMilliseconds <= 0 || !ShouldBeOpen || IsLastKnownOpen)
+                return;
+
+            if (!Monitor.TryEnter(_generalLock))
+                return;
+
+            try {
+                // Tested again because the port may have been opened, closed or disposed before
+                // the lock was taken.
+                if (_disposed || _reopenSuspended || _reopenIntervalMilliseconds <= 0 || !ShouldBeOpen || IsLastKnownOpen)
+                    return;
+
+                if (_sinceOpenAttempt.IsRunning && _sinceOpenAttempt.ElapsedMilliseconds < _reopenIntervalMilliseconds)
+                    return;
+
+                LogDebug("Reopen: port is down, trying to open it again");
+                AttemptOpen();
+            } finally {
+                Monitor.Exit(_generalLock);
             }
         }
 
         /// <summary>
         /// Uses a two-second TryEnter instead of lock, so a caller is not blocked for good while
-        /// another operation holds the lock; on timeout nothing changes and an error is returned.
+        /// another operation holds the lock; on timeout the port and its state are left alone,
+        /// automatic reopening is suspended until the next request to open, and an error is
+        /// returned.
         /// </summary>
         public Result Close()
         {
@@ -275,6 +363,7 @@
                     Monitor.Exit(_generalLock);
                 }
             } else {
+                _reopenSuspended = true;
                 return Result.ErrorFormat("Lock freezed", "error when closing port {0}", this);
             }
         }
@@ -305,8 +394,8 @@
         }
 
         /// <summary>
-        /// Called only from Check while _generalLock is held, so two callers cannot both create a
-        /// thread.
+        /// Called only while _generalLock is held, from Check and, when automatic reopening is on,
+        /// from AttemptOpen and the interval's setter, so two callers cannot both create a thread.
         /// </summary>
         private void EnsureMainThread() {
             if (_mainThread == null) {
@@ -397,6 +486,14 @@
                 } catch (Exception e) {
                     _logger.Error(PortLogID + ": Tick failed: " + e.Message);
                 }
+
+                // Kept apart from the tick, which may throw on every pass while the port is down.
+                try {
+                    ReopenIfDue();
+                } catch (Exception e) {
+                    _logger.Error(PortLogID + ": Reopen failed: " + e.Message);
+                }
+
                 Thread.Sleep(ShouldBeOpen ? TickCountMilliseconds : 100);
                 tick++;
             }
